Firing a shrapnel shell from the boss tank's four shrapnel pointers is written out at length. Each shell is created at pointer 0 and then moved by a long switch, and the volley repeats one call per pointer by hand. This should be shorter, with every shell behaving exactly as it does now.

ShootDetonator always instantiates the shell at pointerShrapnel0.position with pointerShrapnel0.rotation. A switch on _pointer then moves it again. Cases 0 and default both repeat the spawn position, and cases 1 to 3 differ only in which pointer field they read. Phase3 makes four near-identical ShootDetonator calls. They differ only in the power and the pointer index, and the power grows by 3 each time: 10, 13, 16, 19 for pointers 0, 1, 2, 3. So the same mapping from index to pointer is spelled out twice, once as a switch and once as a list of calls.

I will gather the four pointers into a small array and pick the entry for _pointer, falling back to pointerShrapnel0 when the index is outside 0 to 3, as the default case does now. The shell is then instantiated directly at the chosen pointer's position. The rotation stays pointerShrapnel0.rotation for every shell, as it is today. I considered keeping the switch and only removing the double placement. That still leaves four cases that differ by one field name, and the array states the mapping once. In Phase3 a loop over i from 0 to 3 with power 10 + 3 * i gives the same four calls in the same order, so the doc comment's figures, from (-10, 10) to (-19, 19), stay true.

Worked examples: with _pointer 2, the current code spawns at pointerShrapnel0 and then sets the position to pointerShrapnel2. The new code spawns at pointerShrapnel2 straight away, so the final position is the same. With _pointer 7, both versions place the shell at pointerShrapnel0. The loop's second iteration calls ShootDetonator(13, up + left, 1, 1, 1, 1), the same call as the current second line.

One subtle difference is that the shell no longer sits at pointer 0 for an instant before being moved. Any Awake or OnEnable on the bullet prefab would now see the final position. That is arguably more correct and probably harmless. A test should check that each of the four shells of one volley lands at its own pointer and carries the expected impulse.

@@ -338,31 +338,10 @@
     void ShootDetonator(float _power, Vector2 _angle, float _mass, float _gravityScale, float _detonationTime, int _pointer)
     {
 
-        GameObject newGo = null;
-        newGo = Instantiate(phase3BulletPrefab, pointerShrapnel0.position, pointerShrapnel0.rotation);
-
-        switch (_pointer)
-        {
-            case 0:
-                newGo.transform.position = pointerShrapnel0.position;
-                break;
-
-            case 1:
-                newGo.transform.position = pointerShrapnel1.position;
-                break;
-
-            case 2:
-                newGo.transform.position = pointerShrapnel2.position;
-                break;
-
-            case 3:
-                newGo.transform.position = pointerShrapnel3.position;
-                break;
-
-            default:
-                newGo.transform.position = pointerShrapnel0.position;
-                break;
-        }
+        Transform[] pointers = { pointerShrapnel0, pointerShrapnel1, pointerShrapnel2, pointerShrapnel3 };
+        Transform pointer = (_pointer >= 0 && _pointer < pointers.Length) ? pointers[_pointer] : pointerShrapnel0;
+
+        GameObject newGo = Instantiate(phase3BulletPrefab, pointer.position, pointerShrapnel0.rotation);
         
 
         newGo.GetComponent<Rigidbody2D>().mass = _mass;
@@ -400,10 +379,10 @@
         phase3ShootDelayCurrent = phase3ShootDelayCurrent + Time.deltaTime;
         if (phase3ShootDelayCurrent >= phase3ShootDelayMax)
         {
-            ShootDetonator(10, Vector2.up + Vector2.left, 1, 1, 1, 0); //up
-            ShootDetonator(13, Vector2.up + Vector2.left, 1, 1, 1, 1); //up / left
-            ShootDetonator(16, Vector2.up + Vector2.left, 1, 1, 1, 2); // up / left 2
-            ShootDetonator(19, Vector2.up + Vector2.left, 1, 1, 1, 3); // up / left 3
+            for (int i = 0; i < 4; i++)
+            {
+                ShootDetonator(10 + 3 * i, Vector2.up + Vector2.left, 1, 1, 1, i); // one shell per shrapnel pointer
+            }
 
 
             phase3ShootDelayCurrent = 0;
